Reading a DictionaryProtoData fails with an exception whenever a string key turns up that the dictionary already holds. This happens when the stream repeats a key, or when data is merged into an instance whose dictionary already has that key. Protobuf map semantics say the last value read should win. Without that, merging stored data into pre-filled instances cannot be done at all.

The DictionaryProtoData reader gathers consecutive field-1 entries in a do-while loop. Each entry is read as a KeyValuePair sub-item, and once EndSubItem closes the entry it is passed to data through ICollection.Add. On a Dictionary that Add throws ArgumentException for a key that is already present. The reader reuses instance.data when it is not null, so it throws in two cases. One is a stream that carries the same key twice. The other, more common, is a caller that hands in an existing DictionaryProtoData whose dictionary already holds a key the stream also carries. In both cases the whole read aborts partway through. For a string-keyed bag of loosely typed values, that is the wrong result. Protobuf treats a repeated map key as "last one wins".

The simplest change that gives that meaning is to store each entry through the dictionary indexer, data[readEntry.Key] = readEntry.Value, in place of the ICollection Add. An alternative would be to check ContainsKey and skip the entry. That keeps the first value, which is the opposite of merge semantics, and it costs a second lookup. The reuse of an existing dictionary and the assign-back only when a new one was created stay as they are. I am leaving the int-keyed storage readers alone for now and limiting this to DictionaryProtoData. The summary above the reader describes the throwing behaviour and points to the other readers, so it has to be rewritten to describe the overwrite.

On edge cases: a null key still fails, because the indexer throws ArgumentNullException for null just as Add did. A key seen for the first time behaves exactly as before. The writer never emits duplicate keys, so round-trips of freshly written data do not change.

Take a stream with ("lives", IntValue 3) followed by ("lives", IntValue 5). Today the second entry throws ArgumentException. Afterwards, data["lives"].IntValue is 5. Now take an instance whose data already maps "lives" to IntValue 1, deserialized from a stream holding ("lives", IntValue 3). Today that throws. Afterwards the value is 3, and any other existing keys are kept. A test should pin down both cases, plus a stream with distinct keys that reads back unchanged.

@@ -758,8 +758,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds DictionaryProtoData.data from field-1 entries; a repeated string key makes the
-		/// Add throw, as in the other dictionary readers.
+		/// Rebuilds DictionaryProtoData.data from field-1 entries; a string key that is already
+		/// present, from earlier in the stream or from a dictionary passed in, is overwritten so
+		/// the last value read wins.
 		/// </summary>
 		private static DictionaryProtoData Read(DictionaryProtoData instance, ProtoReader source)
 		{
@@ -798,7 +799,9 @@
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						KeyValuePair<string, SimpleTypeWrapObjectProtobuf> readEntry = Read(entry, source);
 						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<string, SimpleTypeWrapObjectProtobuf>>)data).Add(readEntry);
+						// The indexer replaces an existing key instead of throwing, which gives
+						// protobuf map semantics and lets a stream merge into a filled dictionary.
+						data[readEntry.Key] = readEntry.Value;
 					}
 					while(source.TryReadFieldHeader(entryField));
 					Dictionary<string, SimpleTypeWrapObjectProtobuf> assignedData = (existingData == data) ? null : data;
